Flipping a switch on the notification settings screen repeats the same searches many times over. The handlers look up the matching group two or three times by name. Writing the choices back searches the profile for the current app's entry again for every notification type, and converts the app SKU to text for every entry inspected. All of this runs while the user waits behind the loading indicator. Please make a toggle do each of these searches only as often as it needs to. Saved preferences, analytics events, handling of incomplete profiles and failure behaviour must stay exactly as they are.

The work behind a switch falls into two parts: finding the group the user touched, and copying group flags into the stored preferences. Both parts ask the same question several times. UpdateEmailPreference and UpdateAppPreference each call FirstOrDefault on NotificationsGroup three times with the same name: once for the object to assign, once to read the old flag, and once to read the new flag for LocalyticsTag. UpdateGroupPreference does it twice, once per channel. Nothing between those calls replaces the list, so every call after the first returns an object I already have.

UpdateOrCreatePreferences is the heavier part, because its waste sits inside the foreach. For each setting, the condition walks RiderProfile.Settings to find the entry whose AppType matches, then walks that entry's preferences to find the Type. When it succeeds, the pattern already binds the result to currentPref, yet the body ignores that variable and makes both walks again just to reach Preference. When it fails, the else branch walks Settings again before calling Add. On top of that, AppConfig.AppSku.ToString() sits inside the lambda, so it runs once for every entry inspected rather than once per search.

Take a group with three settings, a profile whose Settings holds two app entries with the current one second, and stored preferences in the same order as the group. Today each setting searches Settings twice at two comparisons each, so the group costs twelve comparisons and twelve ToString calls. The inner searches stop at positions one, two and three and each is done twice, which makes another twelve comparisons. With the app entry resolved before the loop and currentPref used directly, Settings costs two comparisons and one ToString call, and the inner searches cost six. The stored result is identical: with GroupEnabled true, AppNotificationsEnabled false and EmailNotificationsEnabled true, each Type still ends with AppDisabled true and Email true.

The handlers gain in the same way. If the touched group is third in NotificationsGroup, an email toggle makes nine name comparisons today and three afterwards. If its EmailNotificationsEnabled was false, it becomes true and LocalyticsTag still receives true with "EMAIL". I keep reading the flag back from the group for the tag instead of passing the value I computed, so the event keeps reporting whatever the property holds after the assignment. In UpdateGroupPreference I likewise leave each read of settings.GroupEnabled where it is, since the argument may be the very group being changed and its setters might influence that property.

I considered a dictionary keyed by Type for the inner search. I don't think it pays: these lists are probably short, the loop appends to the same list it searches, and a dictionary would need its own rule for duplicate types, where FirstOrDefault simply takes the first. Holding the app's preference list in a local removes the clear repetition without a second structure to keep in step. I could also resolve that list once for a whole save and pass it in, but that would change the method's signature to save only one short search per group, so I keep the method self-contained.

Incomplete data needs care. The null-conditional chain currently lets a missing profile, settings list, app entry or preference list fall into the else branch, which throws an ArgumentNullException from FirstOrDefault for a missing settings list and a NullReferenceException for the others. I keep the chain when resolving the list and use a null-conditional call in the search, so a null list still reaches the else branch and throws a NullReferenceException at Add, which UpdateRiderProfileNotificationSettings still catches and logs as a warning. An unmatched group name in the handlers also still fails with that exception. The comment about the chain has to move with the lookup, or it would describe a condition that no longer contains it.

Holding the list reference is safe for appended entries as well. storedPreferences is the profile's own list, not a copy, so Add changes the profile and a later setting of the same Type finds the new entry. A fresh NotificationPreferences is still created for each setting, so no two types share one object. There is no await inside the loop, so the profile will not be swapped by a continuation of this method halfway through a group.

The page executes UpdateGroupCommand with a switch's binding context, and that contract is untouched, as are the private method signatures. A useful test would drive the three commands against a profile with several app entries and check that only the current app's entry changes, that existing types are updated in place, that missing ones are appended once, and that both flags come out as before. I would not pin the number of searches, since that is an implementation detail; the behaviour is what must hold still.

@@ -359,8 +359,9 @@
         private async Task UpdateEmailPreference(NotificationPreferencesGroup notificationSettings)
         {
             // With duplicate group names, only the first match is read and written.
-            NotificationsGroup.FirstOrDefault(x => x.GroupName == notificationSettings.GroupName).EmailNotificationsEnabled = !NotificationsGroup.FirstOrDefault(x => x.GroupName == notificationSettings.GroupName).EmailNotificationsEnabled;
-            LocalyticsTag(NotificationsGroup.FirstOrDefault(x => x.GroupName == notificationSettings.GroupName).EmailNotificationsEnabled, notificationSettings.GroupName, "EMAIL");
+            var targetGroup = NotificationsGroup.FirstOrDefault(x => x.GroupName == notificationSettings.GroupName);
+            targetGroup.EmailNotificationsEnabled = !targetGroup.EmailNotificationsEnabled;
+            LocalyticsTag(targetGroup.EmailNotificationsEnabled, notificationSettings.GroupName, "EMAIL");
             await UpdateRiderProfileNotificationSettings();
         }
         
@@ -369,8 +370,9 @@
         /// </summary>
         private async Task UpdateAppPreference(NotificationPreferencesGroup notificationSettings)
         {
-            NotificationsGroup.FirstOrDefault(x => x.GroupName == notificationSettings.GroupName).AppNotificationsEnabled = !NotificationsGroup.FirstOrDefault(x => x.GroupName == notificationSettings.GroupName).AppNotificationsEnabled;
-            LocalyticsTag(NotificationsGroup.FirstOrDefault(x => x.GroupName == notificationSettings.GroupName).AppNotificationsEnabled, notificationSettings.GroupName, "NOTIFICATION");
+            var targetGroup = NotificationsGroup.FirstOrDefault(x => x.GroupName == notificationSettings.GroupName);
+            targetGroup.AppNotificationsEnabled = !targetGroup.AppNotificationsEnabled;
+            LocalyticsTag(targetGroup.AppNotificationsEnabled, notificationSettings.GroupName, "NOTIFICATION");
             await UpdateRiderProfileNotificationSettings();
         }
 
@@ -381,8 +383,9 @@
         /// </summary>
         private async Task UpdateGroupPreference(NotificationPreferencesGroup settings)
         {
-            NotificationsGroup.FirstOrDefault(x => x.GroupName == settings.GroupName).AppNotificationsEnabled = settings.GroupEnabled;
-            NotificationsGroup.FirstOrDefault(x => x.GroupName == settings.GroupName).EmailNotificationsEnabled = settings.GroupEnabled;
+            var targetGroup = NotificationsGroup.FirstOrDefault(x => x.GroupName == settings.GroupName);
+            targetGroup.AppNotificationsEnabled = settings.GroupEnabled;
+            targetGroup.EmailNotificationsEnabled = settings.GroupEnabled;
             LocalyticsTag(settings.GroupEnabled, settings.GroupName, "NOTIFICATION");
             LocalyticsTag(settings.GroupEnabled, settings.GroupName, "EMAIL");
             await UpdateRiderProfileNotificationSettings();
@@ -395,24 +398,24 @@
         /// </summary>
         private void UpdateOrCreatePreferences(NotificationPreferencesGroup notificationPrefGroup)
         {
+            // The app entry is the same for every setting, so its list is looked up once, before
+            // the loop. The null-conditional chain tolerates a missing profile, settings list, app
+            // entry or preference list; settings then take the append branch, which assumes
+            // SetupNotifications has already created the app entry and its list.
+            var appType = AppConfig.AppSku.ToString();
+            var storedPreferences = RiderProfile?.Settings?
+                .FirstOrDefault(x => x.AppType == appType)?.NotificationPreferences;
+
             foreach (var setting in notificationPrefGroup)
             {
-                // The null-conditional chain tolerates a missing profile, settings list, app entry
-                // or preference list and then takes the append branch. That branch assumes
-                // SetupNotifications has already created the app entry and its list.
-                if (RiderProfile?.Settings?
-                        .FirstOrDefault(x => x.AppType == AppConfig.AppSku.ToString())?.NotificationPreferences?
-                        .FirstOrDefault(y => y.Type == setting.Type) is NotificationPreferenceSetting currentPref)
+                if (storedPreferences?.FirstOrDefault(y => y.Type == setting.Type) is NotificationPreferenceSetting currentPref)
                 {
                     // Mapping from group flags to stored preferences: when GroupEnabled is true,
                     // AppDisabled is the inverse of AppNotificationsEnabled and Email follows
                     // EmailNotificationsEnabled. For example, app off and email on give
                     // AppDisabled true and Email true. When GroupEnabled is false, the result is
                     // always AppDisabled true and Email false.
-                    this.RiderProfile.Settings.FirstOrDefault(x => x.AppType == AppConfig.AppSku.ToString())
-                        .NotificationPreferences
-                        .FirstOrDefault(y => y.Type == setting.Type)
-                        .Preference = new NotificationPreferences()
+                    currentPref.Preference = new NotificationPreferences()
                     {
                         AppDisabled = notificationPrefGroup.GroupEnabled
                             ? !notificationPrefGroup.AppNotificationsEnabled
@@ -424,8 +427,8 @@
                 }
                 else
                 {
-                    this.RiderProfile.Settings.FirstOrDefault(x => x.AppType == AppConfig.AppSku.ToString())
-                        .NotificationPreferences.Add(new NotificationPreferenceSetting()
+                    storedPreferences
+                        .Add(new NotificationPreferenceSetting()
                         {
                             Type = setting.Type,                            
                             Preference = new NotificationPreferences()
